The channel base class is used from several threads, but only the state reads are locked. Registering or removing a connected, closed or error handler while another thread does the same can silently drop one of them. A notification can throw a null reference error if the last handler is removed at the wrong moment. Subclasses have no safe way to check and change the state in one step. Callers cannot block until a channel becomes usable; they have to poll. The base class should make handler lists, state changes and waiting for a connection safe across threads.

Today the base class keeps an int state field behind a private lock object and exposes it through IsConnected, IsOpen and IsClosed, each of which takes StateLock before reading. The protected ChannelState setter takes no lock at all. Its own comment tells subclasses to wrap a check and a change in StateLock themselves, so the guarantee depends on every subclass remembering that rule.

The three handler fields are plain multicast delegates. AddChannelConnectedEventHandler does `OnChannelConnected += handler`, and the other five registration methods follow the same pattern. A `+=` on a delegate field reads the field, builds a new combined delegate and writes it back. These are three separate steps. If two threads register handlers A and B at the same time, both can read null and both can write back a single-handler delegate. One of the two handlers is then lost for good, and nothing reports it.

The notify methods have a related race. NotifyChannelConnectedEvent tests `OnChannelConnected != null` and then reads the field a second time to invoke it. If another thread removes the only handler between those two reads, the second read gives null and the call throws NullReferenceException back into the subclass, usually while it is in the middle of a connect or close.

The last gap is that a caller that has started Connect cannot wait for the outcome. It has to spin on IsConnected and IsClosed. The state lock is already an object the base class owns, so it can serve as a monitor that wakes waiters whenever the state moves.

I will address the handlers first. I add a second private lock object just for the three delegate fields, separate from StateLock. Registering a handler then never waits behind a thread that holds StateLock for a longer check-and-change. Each Add and Remove method wraps its single `+=` or `-=` in `lock (eventLock)`. That keeps the current semantics: adding the same handler twice still runs it twice, and each removal still takes out one occurrence, so the comment on AddChannelConnectedEventHandler stays true. I considered an Interlocked.CompareExchange loop instead. It would avoid the lock, but it would need a retry loop in six places and read worse than the lock style the class already uses for state.

The notify methods copy the field into a local variable under eventLock, release the lock, and invoke the local copy only if it is not null. Handlers run outside the lock. This matters because a handler may well call Add or Remove on the same channel. Running it outside the lock means those calls cannot deadlock against another thread. The order of invocation and the synchronous, on-the-calling-thread behaviour are unchanged. An exception from a handler still propagates to the subclass and stops the later handlers, as the existing comment says. I extend that comment to say that a handler added or removed during a notification takes effect from the next notification on, because that now follows from the snapshot.

For state, the ChannelState setter now takes StateLock itself and calls Monitor.PulseAll on it after writing. C# monitors are reentrant, so a subclass that already holds StateLock around a check and a set keeps working unchanged. The extra acquisition is only a recursion count. The old comment says the setter takes no lock, which will now be false, so I rewrite it. The getter stays as a plain read, because an int read is atomic and the public Is methods already lock.

I also add a protected method that takes an expected state and a new state. Under StateLock it compares, sets and pulses, and it returns whether the move happened. This is the compare-and-set the old comment asked subclasses to assemble by hand. For example, two threads that both call it with CHANNEL_STATE_OPEN and CHANNEL_STATE_CONNECTED on a fresh channel get true and false. Only one of them goes on to raise the connected notification. I keep the state constants as ints, rather than introducing an enum, because subclasses already compare and assign them through ChannelState, and changing their type would break that.

The waiting method is public and takes a millisecond timeout, with Timeout.Infinite meaning no limit. Under StateLock it loops while the state is CHANNEL_STATE_OPEN and calls Monitor.Wait with the remaining time. When the loop ends, it returns whether the state is CHANNEL_STATE_CONNECTED. A closed channel therefore gives false straight away instead of hanging.

The remaining time is computed from Environment.TickCount with an unchecked subtraction. That keeps the elapsed time correct across the wrap of the tick counter. The loop also tolerates spurious wake-ups and pulses that leave the state at OPEN, for instance a setter that writes OPEN again. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException, matching what Monitor.Wait itself would do with such a value. Because this needs Monitor and Timeout, the file gains `using System.Threading`.

Some concrete cases. A new channel starts at CHANNEL_STATE_OPEN. Waiting on it with a timeout of 0 computes a remaining time of 0 minus 0, which is 0, so it returns false without blocking. If a thread waits with 5000 while another thread moves OPEN to CONNECTED through the new transition method, the PulseAll wakes the waiter, the loop sees CONNECTED, and it returns true well before the timeout. If the other thread instead sets ChannelState to CHANNEL_STATE_CLOSED, the waiter wakes, leaves the loop and returns false.

One edge case is a channel that is disconnected back to OPEN and later reconnected. A waiter arriving while it is OPEN simply waits for the next connect, which is the natural meaning. Another is a subclass calling the wait method while holding StateLock itself. Monitor.Wait releases every recursion level, so state changes from other threads can still proceed. Notifications raised while a subclass holds StateLock behave exactly as before, since the notify methods never touch StateLock.

Tests should pin down several things. Many threads registering distinct handlers concurrently must end with every handler invoked exactly once per notification. Removing the last handler in a tight loop while another thread notifies must never throw. The transition method must return true once and false afterwards for the same expected state. Waiting must return true on connect, false on close, and false after the timeout while the state stays OPEN. A timeout of -2 must be rejected, and adding a handler twice must still run it twice.

@@ -7,6 +7,7 @@
  * the callbacks.
  */
 using System;
+using System.Threading;
 using Communication.Message;
 
 namespace Communication.Channel
@@ -33,6 +34,12 @@
 
         private Object stateLock = new Object();
 
+        /// <summary>
+        /// Guards the three handler delegates. It is kept apart from StateLock so that adding or
+        /// removing a handler never waits for a state check in progress.
+        /// </summary>
+        private Object eventLock = new Object();
+
         public AbstractChannel()
             : base()
         {
@@ -40,14 +47,21 @@
         }
 
         /// <summary>
-        /// The setter takes no lock itself. IsConnected, IsOpen and IsClosed read the field while
-        /// holding StateLock, so a subclass that checks and then changes the state can hold
-        /// StateLock around both steps to keep them together.
+        /// The setter takes StateLock itself and wakes every thread blocked in WaitForConnected.
+        /// The lock is reentrant, so a subclass may still hold StateLock around a check and a
+        /// change; TransitionState does both in one step.
         /// </summary>
         protected int ChannelState
         {
             get { return channelState; }
-            set { this.channelState = value; }
+            set
+            {
+                lock (StateLock)
+                {
+                    this.channelState = value;
+                    Monitor.PulseAll(StateLock);
+                }
+            }
         }
 
         protected Object StateLock
@@ -55,6 +69,25 @@
             get { return this.stateLock; }
         }
 
+        /// <summary>
+        /// Moves the channel from expectedState to newState in one step under StateLock and wakes
+        /// waiting threads. Returns false and leaves the state alone when the current state is not
+        /// expectedState, so two threads racing for the same move cannot both succeed.
+        /// </summary>
+        protected bool TransitionState(int expectedState, int newState)
+        {
+            lock (StateLock)
+            {
+                if (channelState != expectedState)
+                {
+                    return false;
+                }
+                channelState = newState;
+                Monitor.PulseAll(StateLock);
+                return true;
+            }
+        }
+
         public bool IsConnected()
         {
             bool ret;
@@ -83,6 +116,39 @@
                 ret = channelState == CHANNEL_STATE_CLOSED;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the channel leaves CHANNEL_STATE_OPEN or the timeout
+        /// runs out. Returns true only when the channel is connected at that moment; a closed
+        /// channel or an expired timeout gives false. Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        public bool WaitForConnected(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            lock (StateLock)
+            {
+                while (channelState == CHANNEL_STATE_OPEN)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(StateLock);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(StateLock, remaining);
+                }
+                return channelState == CHANNEL_STATE_CONNECTED;
+            }
         }
 
         /// <summary>
@@ -93,7 +159,10 @@
         {
             // Handlers are combined into one multicast delegate, so adding the same handler twice
             // makes it run twice, and each removal takes out one occurrence.
-            OnChannelConnected += handler;
+            lock (eventLock)
+            {
+                OnChannelConnected += handler;
+            }
         }
 
         /// <summary>
@@ -102,7 +171,10 @@
         /// <param name="handler">            回呼函數</param>
         public void RemoveChannelConnectedEventHandler(ChannelConnectedEventHandler handler)
         {
-            OnChannelConnected -= handler;
+            lock (eventLock)
+            {
+                OnChannelConnected -= handler;
+            }
         }
 
         /// <summary>
@@ -111,7 +183,10 @@
         /// <param name="handler">            回呼函數</param>
         public void AddChannelClosedEventHandler(ChannelClosedEventHandler handler)
         {
-            OnChannelClosed += handler;
+            lock (eventLock)
+            {
+                OnChannelClosed += handler;
+            }
         }
 
         /// <summary>
@@ -120,7 +195,10 @@
         /// <param name="handler">            回呼函數</param>
         public void RemoveChannelClosedEventHandler(ChannelClosedEventHandler handler)
         {
-            OnChannelClosed -= handler;
+            lock (eventLock)
+            {
+                OnChannelClosed -= handler;
+            }
         }
 
         /// <summary>
@@ -129,7 +207,10 @@
         /// <param name="handler">            回呼函數</param>
         public void AddChannelErrorEventHandler(ChannelErrorEventHandler handler)
         {
-            OnChannelError += handler;
+            lock (eventLock)
+            {
+                OnChannelError += handler;
+            }
         }
 
         /// <summary>
@@ -138,35 +219,55 @@
         /// <param name="handler">            回呼函數</param>
         public void RemoveChannelErrorEventHandler(ChannelErrorEventHandler handler)
         {
-            OnChannelError -= handler;
+            lock (eventLock)
+            {
+                OnChannelError -= handler;
+            }
         }
 
         /// <summary>
         /// Runs every registered handler synchronously on the calling thread, in the order they
         /// were added. With no handler nothing happens; an exception from a handler propagates to
-        /// the subclass that called this method and stops the later handlers.
+        /// the subclass that called this method and stops the later handlers. The handler list is
+        /// read once under its own lock before any handler runs, so a handler added or removed
+        /// during a notification, even by a handler, takes effect from the next notification on.
         /// </summary>
         protected void NotifyChannelConnectedEvent(Channel channel)
         {
-            if (OnChannelConnected != null)
-            {
-                OnChannelConnected(channel);
+            ChannelConnectedEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = OnChannelConnected;
+            }
+            if (handlers != null)
+            {
+                handlers(channel);
             }
         }
 
         protected void NotifyChannelClosedEvent(Channel channel)
         {
-            if (OnChannelClosed != null)
-            {
-                OnChannelClosed(channel);
+            ChannelClosedEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = OnChannelClosed;
+            }
+            if (handlers != null)
+            {
+                handlers(channel);
             }
         }
 
         protected void NotifyChannelErrorEvent(Channel channel, Exception error)
         {
-            if (OnChannelError != null)
-            {
-                OnChannelError(channel, error);
+            ChannelErrorEventHandler handlers;
+            lock (eventLock)
+            {
+                handlers = OnChannelError;
+            }
+            if (handlers != null)
+            {
+                handlers(channel, error);
             }
         }
 
